Race level settings are accepted without any checking. A config row with no plane list, a negative reward, NPC limit or time, or an NPC limit of zero while planes are listed still builds a normal-looking level. The mistake only shows up later as a NullReferenceException in the race controller, a negative reward being paid out, or a race where no opponent ever spawns. The constructor should reject such values as they are loaded, with a message that names the race type, level, field and bad value, so a broken row can be found quickly.

Today the constructor copies its ten arguments straight into fields. Every getter hands back whatever was stored. Nothing stops a config loader from building a level with a null plane list, a negative diamond or gold amount, or a negative NPC limit or time. The header comment even states that each value is set once and kept, so a bad value set at load time stays for the whole life of the object.

The damage happens far from where the value came in. The race controller loops on `PlaneList.Count` and breaks once the live NPC count reaches `NpcLimit`. The reward code reads `Diamond`, `Gold` and the three power amounts into a cost array. A null plane list therefore surfaces as a NullReferenceException when a race starts, with no hint of which row was broken. A negative reward is paid out as it is. An `npcLimit` of 0 with planes listed makes the controller break on its first pass, so no opponent ever enters the race, and nothing fails at all.

I want to check at construction time, because that is the one point every level passes through. Both `LevelRaceDataMgr` and `LevelRaceCfgData` build instances with `new LevelRaceData(...)` from parsed config. Checking in each loader would duplicate the rules and still leave the object itself trusting anything. Checking in the getters would move the failure to first use again, which is the very thing to avoid.

The checks run before any field is assigned, and each throws a standard argument exception. A missing plane list gets ArgumentNullException. A negative value, or the zero limit with listed planes, gets ArgumentOutOfRangeException, carrying the parameter name and the actual value. Every message starts with the race type and level. The object has not been built yet, so I pass those two values into small static helpers instead of reading fields. That needs `using System;`, which the file does not have yet.

I deliberately allow zero for every reward and for `time`. A level that pays no diamonds is plausible, and I cannot tell from here what `FightTimeMgr.Timing(0)` is meant to do, so only negative time is rejected. `npcLimit` of 0 is allowed only when the plane list is empty, because then the controller's loop never runs and the limit does not matter. I leave plane IDs and `level` alone, since I do not know what range is valid for them.

Two examples. A row for level 3 with gold -50 today gives an object whose `Gold` returns -50, and that number goes into the cost array. With the checks it throws ArgumentOutOfRangeException with parameter name gold, actual value -50, and the message "LevelRaceData (raceType=X, level=3): gold must not be negative, got -50", where X is the race type. A row with a null plane list today constructs fine. ToString still works because MiniJSON serialises the null, so the first failure is the `PlaneList.Count` read at race start. With the checks it fails at load with ArgumentNullException for planeList and a message naming the level.

Valid rows behave exactly as before. Every getter, the ToString format and the constructor signature stay the same, so the GA code, the plane manager and the controller compile and read the same values. The header comment says values are set once by the constructor. I extend it to say which values the constructor rejects, so it stays true. One thing that still has to be checked is whether the loaders catch exceptions per row. If they do not, a single bad row now stops loading the rest, which I think is the right trade for config errors.

A test should pin down several cases. All-zero rewards with an empty plane list and `npcLimit` 0 construct fine. Each negative reward, a negative `npcLimit` and a negative `time` throw ArgumentOutOfRangeException with the matching parameter name. A null plane list throws ArgumentNullException. `npcLimit` 0 with one plane ID throws, while `npcLimit` 1 with the same list does not.

@@ -2,8 +2,10 @@
  * Holds one race level's settings: its race type and level, the diamond, gold and three power
  * reward amounts, the NPC limit, the game time and the list of NPC plane IDs. Every value is set
  * once by the constructor and exposed only through getters, so an instance keeps the values it was
- * built with.
+ * built with. The constructor rejects a missing plane list, negative rewards, NPC limit or time,
+ * and an NPC limit of zero while planes are listed, with a message naming the race type and level.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using MiniJSON;
@@ -58,6 +60,21 @@
 	public LevelRaceData (LevelRaceType raceType, int level, int diamond, int gold, int powerFragment, int powerShard,
 	                      int powerCrystal,int npcLimit, int time, List<int> planeList)
 	{
+		if (planeList == null) {
+			throw new ArgumentNullException ("planeList", DescribeLevel (raceType, level) + ": plane list is missing");
+		}
+		RequireNotNegative (raceType, level, "diamond", diamond);
+		RequireNotNegative (raceType, level, "gold", gold);
+		RequireNotNegative (raceType, level, "powerFragment", powerFragment);
+		RequireNotNegative (raceType, level, "powerShard", powerShard);
+		RequireNotNegative (raceType, level, "powerCrystal", powerCrystal);
+		RequireNotNegative (raceType, level, "npcLimit", npcLimit);
+		RequireNotNegative (raceType, level, "time", time);
+		if (npcLimit == 0 && planeList.Count > 0) {
+			throw new ArgumentOutOfRangeException ("npcLimit", npcLimit,
+				string.Format ("{0}: npcLimit is 0 but {1} NPC planes are listed, so none could ever enter the race",
+				               DescribeLevel (raceType, level), planeList.Count));
+		}
 		this.raceType = raceType;
 		this.level = level;
 		this.diamond = diamond;
@@ -140,4 +157,21 @@
 		// instead of the list's type name.
 		return string.Format ("[LevelRaceData: raceType={0}, level={1}, diamond={2}, gold={3}, powerFragment={4}, powerShard={5}, powerCrystal={6}, npcLimit={7}, time={8}, planeList={9}]", raceType, level, diamond, gold, powerFragment, powerShard, powerCrystal, npcLimit, time, Json.Serialize(planeList));
 	}
+
+	/// <summary>
+	/// Throws when a reward, NPC limit or time value of a race level is negative, naming the field,
+	/// the value and the level so that the broken config row can be found.
+	/// </summary>
+	private static void RequireNotNegative (LevelRaceType raceType, int level, string name, int value)
+	{
+		if (value < 0) {
+			throw new ArgumentOutOfRangeException (name, value,
+				string.Format ("{0}: {1} must not be negative, got {2}", DescribeLevel (raceType, level), name, value));
+		}
+	}
+
+	private static string DescribeLevel (LevelRaceType raceType, int level)
+	{
+		return string.Format ("LevelRaceData (raceType={0}, level={1})", raceType, level);
+	}
 }
